The ids and object-type flags are declared here, but nothing helps callers use them. Every caller has to do its own comparisons against raw enum members. That is risky for the UI image ids, which are two apart, and for the two world metadata ids whose names differ only by one letter's case. Nothing can tell whether an object-type value has both the build and the buy bit set, or bits no member defines. I want a small set of helpers here that answer these questions. The existing enum values and names must stay exactly as they are.

The file holds two enums. `ResourceTypes` is a flat list of uint ids, one per kind of resource. `eObjectSubType` is a `[Flags]` enum in which the low bits name subtypes and two high bits, `kObjectType_BuildType` at 0x10000000 and `kObjectType_BuyType` at 0x20000000, say whether an object is build or buy. The comments in the file already point at the hazards. The UI image ids 796721154, 796721156 and 796721158 and `kUITextureUVMap` at 796721160 are two apart, so a single-digit slip picks another format. `kWorldMetadataResourceID` and `kWorldMetaDataResourceID` are different ids whose names differ only in the case of one letter. The build and buy bits are distinct, so the enum cannot stop a value from holding both.

The file only states these hazards. It gives callers nothing to deal with them, so any code that asks "is this a UI image, and which format?" or "is this object buy type?" has to write its own switch or mask. Each hand-written copy is a new place to slip on a neighbouring id or a case-twin name. A mask written by hand as a hex literal is easy to get wrong by one bit, because the subtype bits have a gap: 0x01 to 0x40 are used, then nothing until 0x8000.

I want the answers to live beside the values. For ids, that means a static class with four jobs. It tests whether a raw uint is a declared id. It names an id for display. It tells whether an id is one of the three UI images and which file extension goes with it. It tells whether an id belongs to the world metadata group. For object types, it means extension methods on `eObjectSubType`. They read the build and buy bits, detect the invalid "both" case and undeclared bits, and split the subtype part into its single-bit members.

The code suggests an alternative: add mask members such as a subtype mask straight into `eObjectSubType`. I am not doing that. It is a `[Flags]` enum, and new members with combined values change what `ToString` prints for existing values, because the formatter prefers the largest matching member. Code that prints or parses these names would then see different text. It would also put members into the enum that are not object types. So the masks become constants in the helper class, built by OR-ing the existing members. That keeps them correct by construction and leaves the enum's members, values and order as they are. The same reasoning keeps `ResourceTypes` untouched. `ContentType` takes `kSimExportResourceID` and `kComplatePresetResourceID` from it, and those stay the same members with the same values.

For the id helpers, `Enum.IsDefined(typeof(ResourceTypes), id)` with a uint argument matches the enum's underlying type, so it can test a raw id read from a package without casting first. `Enum.GetName` accepts the underlying type the same way. When it returns null, the name helper falls back to "0x" plus the id in eight hex digits. A log line then shows a recognisable id instead of an empty string. This is new output, so nothing existing depends on its format.

The UI image helpers use plain switches over the three image members. `kUITextureUVMap` is deliberately not an image. It sits right next to the TGA id, so a caller with an off-by-two id gets false or null instead of silently taking the wrong format. For example, 796721156 cast to `ResourceTypes` gives true from `IsUIImage` and ".png" from `GetUIImageExtension`. 796721160 gives false and null. Today both of those answers come from whatever each caller wrote.

For world metadata, the helper lists every member whose name starts with `kWorldMetadata`, and it includes `kWorldMetaDataResourceID` as well. This is the point of the case-twin comment: a caller asking "is this world metadata?" should get true for 694837848 and for 114182148 alike, so which spelling someone typed stops mattering. `kWorldExportResourceID`, `kWorldReportResourceID` and the terrain and texture ids stay outside the group, since their names do not claim to be metadata.

On the object side, `SubTypeMask` ORs the twenty subtype members from `kObjectSubType_DomesticApparatus` through `kObjectSubType_RabbitHole`. That comes to 0x7F in the low byte plus 0x0FFF8000, and writing it from the members makes the gap explicit without a literal to mistype. `ObjectTypeMask` is the build and buy bits, 0x30000000. `IsBuildType` and `IsBuyType` each test their own bit. `HasBothObjectTypes` checks that both mask bits are set. `HasUndefinedBits` tests against the complement of the two masks together, which catches bits 7 to 14 and the top two bits. `IsValid` is neither of those. The existing comment on the two type bits stays true, since the enum still does not prevent both. I extend it to point at the checks.

Take 0x10000008, which is BuildType with Lighting. Today a caller must mask by hand. With the helpers, `IsBuildType` is true, `IsBuyType` false, `GetSubTypes` gives `kObjectSubType_Lighting`, `IsValid` is true, and `SplitSubTypes` returns a one-element list with Lighting. Now take 0x30000080. `HasBothObjectTypes` is true, `HasUndefinedBits` is true because of 0x80, and `IsValid` is false. `GetSubTypes` gives 0, because 0x80 lies in the gap.

`HasSubType` masks its argument to the subtype bits before testing. It returns false when nothing remains, so asking whether a value "has" `kObjectType_BuyType` or `0` through this method does not give a misleading true. It requires every remaining requested bit to be present, so a combined query means "all of these". I avoid `Enum.HasFlag` because it only arrived in later framework versions and boxes. The bitwise form matches how the rest of the code would treat a uint enum.

`SplitSubTypes` walks all 32 bit positions of the masked value and adds each set bit as an `eObjectSubType`. The result holds only declared subtypes, in ascending bit order. It returns a `List<eObjectSubType>`, which needs `System.Collections.Generic` among the usings. That is the only new import, and both helper classes use nothing outside `System`. The classes carry `[ComVisible(false)]` like the enums, since the assembly probably exposes types to COM by default and these should not appear there.

Indentation follows the local block. The id helper sits after `ResourceTypes` and uses tabs like that enum. The extension class sits after `eObjectSubType` and uses four spaces like that enum. The header comment gets a short paragraph naming the two helper classes so a reader of the top of the file knows they exist. The two hazard comments each gain a sentence pointing at the helper that handles them. `eObjectSubType` also gets a summary saying which bits are subtypes and which are object types.

A test should pin these cases down. `IsKnown` is true for 53690476 and false for 0. `GetName` of an unknown id such as 1 gives "0x00000001", and of 570775514 gives "kStringTableID". The UI image helpers give ".jpg", ".png" and ".tga" for the three image ids and null for `kUITextureUVMap`. `IsWorldMetadata` is true for both case-twin ids and false for `kWorldExportResourceID`. For the flags, test `SubTypeMask` equals 0x0FFF807F and `ObjectTypeMask` equals 0x30000000, plus the two example values above. Also check that `(eObjectSubType.kObjectType_BuildType | eObjectSubType.kObjectType_BuyType).ToString()` still gives both member names, which guards the choice not to add members to the enum.

@@ -2,8 +2,13 @@
  * Declares the uint ids that tag each resource type, and a [Flags] set that classifies objects by
  * subtype and by build or buy type. ContentType takes several of its member values from these ids,
  * so changing an id here changes those members too.
+ *
+ * ResourceTypeInfo and ObjectSubTypeExtensions answer the common questions about these values
+ * (is an id declared, which UI image format it is, which bits of a subtype value are set and
+ * whether the value is well formed) so callers do not repeat raw comparisons and masks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Sims3
@@ -111,6 +116,8 @@
 		/// <summary>
 		/// The three UI image ids and kUITextureUVMap are 796721154, 796721156, 796721158 and
 		/// 796721160, each two apart, so a single-digit slip picks another format.
+		/// ResourceTypeInfo.IsUIImage and GetUIImageExtension recognise only the three image ids;
+		/// kUITextureUVMap is not an image.
 		/// </summary>
 		kUIImageJPEGResourceID = 796721154u,
 		kUIImagePNGResourceID = 796721156u,
@@ -125,6 +132,8 @@
 		/// kWorldMetadataResourceID (694837848) and kWorldMetaDataResourceID (114182148) are
 		/// different ids whose names differ only in the case of one letter. The Details, NumLots,
 		/// Image and ImagePath ids sit close together, between 107542056 and 107542073.
+		/// ResourceTypeInfo.IsWorldMetadata accepts both case-twin ids, so callers that ask it do
+		/// not depend on which spelling was used.
 		/// </summary>
 		kWorldMetadataDetailsResourceID = 107542056u,
 		kWorldMetadataHashResourceID = 899890729u,
@@ -150,6 +159,80 @@
 		kResourceType_Layer= 64515748u
 	}
 
+	/// <summary>
+	/// Classifies ResourceTypes ids so callers do not compare against neighbouring ids by hand.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ResourceTypeInfo
+	{
+		/// <summary>
+		/// Returns true when the raw id is one of the members of ResourceTypes.
+		/// </summary>
+		public static bool IsKnown(uint id)
+		{
+			return Enum.IsDefined(typeof(ResourceTypes), id);
+		}
+
+		/// <summary>
+		/// Returns the member name for a declared id, or the id as "0x" and eight hex digits.
+		/// </summary>
+		public static string GetName(uint id)
+		{
+			string name = Enum.GetName(typeof(ResourceTypes), id);
+			if (name != null)
+			{
+				return name;
+			}
+			return "0x" + id.ToString("X8");
+		}
+
+		public static bool IsUIImage(ResourceTypes type)
+		{
+			return GetUIImageExtension(type) != null;
+		}
+
+		/// <summary>
+		/// Returns the file extension for a UI image id, or null for any other id.
+		/// </summary>
+		public static string GetUIImageExtension(ResourceTypes type)
+		{
+			switch (type)
+			{
+				case ResourceTypes.kUIImageJPEGResourceID:
+					return ".jpg";
+				case ResourceTypes.kUIImagePNGResourceID:
+					return ".png";
+				case ResourceTypes.kUIImageTGAResourceID:
+					return ".tga";
+				default:
+					return null;
+			}
+		}
+
+		public static bool IsWorldMetadata(ResourceTypes type)
+		{
+			switch (type)
+			{
+				case ResourceTypes.kWorldMetadataDetailsResourceID:
+				case ResourceTypes.kWorldMetadataHashResourceID:
+				case ResourceTypes.kWorldMetadataImagePathResourceID:
+				case ResourceTypes.kWorldMetadataImageResourceID:
+				case ResourceTypes.kWorldMetadataNameResourceID:
+				case ResourceTypes.kWorldMetadataNameHashResourceID:
+				case ResourceTypes.kWorldMetadataNumLotsResourceID:
+				case ResourceTypes.kWorldMetadataResourceID:
+				case ResourceTypes.kWorldMetaDataResourceID:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+    /// <summary>
+    /// The low bits name object subtypes; kObjectType_BuildType and kObjectType_BuyType say
+    /// whether the object is build or buy. ObjectSubTypeExtensions reads both groups.
+    /// </summary>
     [ComVisible(false), Flags]
     public enum eObjectSubType : uint
     {
@@ -176,9 +259,90 @@
 
         /// <summary>
         /// kObjectType_BuildType and kObjectType_BuyType are distinct bits, so nothing in the enum
-        /// keeps a value from holding both.
+        /// keeps a value from holding both. Use ObjectSubTypeExtensions.HasBothObjectTypes or
+        /// IsValid to detect it.
         /// </summary>
         kObjectType_BuildType = 0x10000000,
         kObjectType_BuyType = 0x20000000,
     }
+
+    [ComVisible(false)]
+    public static class ObjectSubTypeExtensions
+    {
+        public const eObjectSubType SubTypeMask =
+            eObjectSubType.kObjectSubType_DomesticApparatus | eObjectSubType.kObjectSubType_Surface |
+            eObjectSubType.kObjectSubType_Comfort | eObjectSubType.kObjectSubType_Lighting |
+            eObjectSubType.kObjectSubType_Decor | eObjectSubType.kObjectSubType_Structural |
+            eObjectSubType.kObjectSubType_Storage | eObjectSubType.kObjectSubType_Rock |
+            eObjectSubType.kObjectSubType_Door | eObjectSubType.kObjectSubType_Window |
+            eObjectSubType.kObjectSubType_Gate | eObjectSubType.kObjectSubType_Column |
+            eObjectSubType.kObjectSubType_Arch | eObjectSubType.kObjectSubType_Flower |
+            eObjectSubType.kObjectSubType_Shrub | eObjectSubType.kObjectSubType_Tree |
+            eObjectSubType.kObjectSubType_Rug | eObjectSubType.kObjectSubType_Chimney |
+            eObjectSubType.kObjectSubType_Fireplace | eObjectSubType.kObjectSubType_RabbitHole;
+
+        public const eObjectSubType ObjectTypeMask =
+            eObjectSubType.kObjectType_BuildType | eObjectSubType.kObjectType_BuyType;
+
+        public static bool IsBuildType(this eObjectSubType value)
+        {
+            return (value & eObjectSubType.kObjectType_BuildType) != 0;
+        }
+
+        public static bool IsBuyType(this eObjectSubType value)
+        {
+            return (value & eObjectSubType.kObjectType_BuyType) != 0;
+        }
+
+        public static bool HasBothObjectTypes(this eObjectSubType value)
+        {
+            return (value & ObjectTypeMask) == ObjectTypeMask;
+        }
+
+        /// <summary>
+        /// Returns true when the value sets a bit that no member of eObjectSubType declares.
+        /// </summary>
+        public static bool HasUndefinedBits(this eObjectSubType value)
+        {
+            return (value & ~(SubTypeMask | ObjectTypeMask)) != 0;
+        }
+
+        public static bool IsValid(this eObjectSubType value)
+        {
+            return !value.HasBothObjectTypes() && !value.HasUndefinedBits();
+        }
+
+        public static eObjectSubType GetSubTypes(this eObjectSubType value)
+        {
+            return value & SubTypeMask;
+        }
+
+        /// <summary>
+        /// Returns true when every subtype bit of subType is set in value. Object type bits in
+        /// subType are ignored, and a subType with no subtype bits gives false.
+        /// </summary>
+        public static bool HasSubType(this eObjectSubType value, eObjectSubType subType)
+        {
+            subType &= SubTypeMask;
+            return subType != 0 && (value & subType) == subType;
+        }
+
+        /// <summary>
+        /// Returns each subtype bit set in value as its own member, in ascending bit order.
+        /// </summary>
+        public static List<eObjectSubType> SplitSubTypes(this eObjectSubType value)
+        {
+            List<eObjectSubType> result = new List<eObjectSubType>();
+            uint bits = (uint)(value & SubTypeMask);
+            for (int shift = 0; shift < 32; shift++)
+            {
+                uint bit = 1u << shift;
+                if ((bits & bit) != 0)
+                {
+                    result.Add((eObjectSubType)bit);
+                }
+            }
+            return result;
+        }
+    }
 }
